The cars and drivers tabs always list every record, so finding one plate or one phone number means scrolling through the whole grid. Each tab should have a search field above its grid that narrows the rows while the user types, looking in all displayed columns. Several words must all be found. Common Arabic spelling variants and Arabic digits should match their plain forms. Opening a row must always load the record shown in it. The search must not disturb a record being edited, and a record that has just been saved must not be hidden by the search.

Today each tab has one list, and the grid shows all of it. RefreshCarDG assigns Cars to dgCars.DataSource, and RefreshDriverDG does the same with Drivers and dgDrivers. The only case treated differently is a null or empty list, which unbinds the grid. Nothing in between narrows the rows, so the user has to find a record by eye.

The part that needs the most care is how a row becomes an entity. Select_Car takes dgCars.CurrentCell.RowIndex and reads Cars[Index], and its comment says that this relies on the grid showing the list in its own order. Select_Driver does the same with Drivers[Index]. As soon as the grid shows a subset, a row index is no longer an index into the full list. If I only changed the binding, a double-click could load the wrong record, and a later save would write into it.

I therefore keep two lists per tab. Cars and Drivers remain what the DAL returned, while ShownCars and ShownDrivers hold the matching entities in the same order. The grids bind to the shown lists, and the two select handlers index into those same lists. List.FindAll copies references and not entities, so a selected row still yields the same object that the full list holds, which Save_Car and Save_Driver then fill in as before.

Take two cars, with number 4471 at index 0 and number 1230 at index 1. Today both rows are always present, and a double-click on the first one loads Cars[0], which is 4471. With 1230 typed in the search box, ShownCars has one element and the grid has one row. A double-click on that row has Index 0, and ShownCars[0] is the car numbered 1230. Had I left Cars[Index] in place, the same double-click would have loaded 4471.

I considered hiding rows in the bound grid, which would leave the indexes alone. A DataGridView refuses to hide the row that holds the current cell of a bound grid, so every keystroke would first have to move or suspend the currency manager. A search in the DAL would mean a database call per keystroke and probably a new query, although the whole list is already in memory. Filtering the loaded list is simpler and keeps the work inside this form.

There is a trap in the constructor. The DataBindingComplete handler of dgDrivers calls RefreshDriverDG, so binding the driver grid runs the refresh a second time. That is harmless today because the second run assigns the same Drivers object, and DataGridView ignores a DataSource that is already set. If RefreshDriverDG built the filtered list itself, each run would assign a new object, which would raise the event again without end. For that reason Apply_Filter builds the shown list once and then calls the refresh method, which only binds what is there.

Load_List calls Apply_Filter where it used to call the refresh methods. A reload after a save or a delete therefore keeps the current search. With an empty search box there are no words to test, so every entity matches and the grid shows the full list in its old order. The null case moves into Apply_Filter, which turns a null list into an empty shown list. The refresh methods then only have to check Count.

For matching, I split the typed text at spaces and require every word to occur somewhere in the record. For a car the values are CarNumber, CarType and Notes, and for a driver they are DriverName, Phone and Notes. These are the columns that the user sees, since the ID column is hidden. Requiring every word lets the user combine a type with part of a number. The values are joined with a line break, so a word cannot match across the end of one value and the start of the next. string.Join treats a null value as empty, so a record without notes causes no exception.

A plain substring test would be frustrating for Arabic text. A driver stored as أحمد would not be found by typing احمد, because the first letter is a different character. Fold maps the hamza and madda forms of alef to bare alef, teh marbuta to heh, and alef maksura to yeh. It also drops vowel marks and tatweel, and it turns Arabic-Indic digits into 0 to 9. Both names then become احمد, and a search for ٠٥٠ finds a phone stored as 050. Fold runs on both the search text and the record, so it does not matter which side uses which spelling. I do this by hand because I do not want the result to depend on the culture rules of the machine.

Typing a search must not disturb an edit in progress. Apply_Filter touches only the shown list and the grid. It neither calls Clear nor changes the Enabled state of an input panel. If the loaded record drops out of the grid, its values stay in the text boxes, and Save or Delete still applies to that record, which is the one the user is reading. The search box also has to sit outside the input panel, because Load_List disables that panel and the search would be locked along with it.

Saving needs one extra rule. Suppose the search holds 1230 and the user saves a new car numbered 5566. The reload would filter the new car out, and it would look as if the save had failed. After the save, Save_Car checks the entity with Car_Matches and empties the search box if it does not match, and Save_Driver does the same with Driver_Matches. Emptying the box raises TextChanged and rebinds the old list once before Load_List fetches the new one. That is a small extra cost, and it is acceptable. If the saved record still matches, the search stays.

Both tabs need the same row, so I build it in a single helper, Add_Search_Row, called twice from the constructor straight after InitializeComponent. The price is that the row does not appear in the form designer, but the layout exists once and cannot drift apart between the tabs. The helper takes 36 pixels from the input row and from the input panel and gives them to the search row, so the grid keeps its place and height. The helper's comment records how much height the input boxes use. The look of both tabs should still be checked on screen.

For callers nothing changes. The settings form creates this form with the parameterless constructor, and that constructor keeps its signature. The two search boxes exist before the Load event runs, so the first Load_List can already read their text. The shown lists start out empty and not null, which also covers a binding event that arrives before the first load.

A test should pin down the matching first: an empty search matches everything, two words may match in different values, a null note is tolerated, and أحمد is found by احمد. On the form, it should filter to a record that is not first in the full list, double-click its row and check that this record is loaded. It should also save a record that does not match the search and check that the box is emptied and the record is listed. Finally, typing in the driver search should rebind the grid without recursion, since that is the one place where a careless change would hang the form.

@@ -5,12 +5,14 @@
  * and fills the text boxes. New clears the field and boxes, and Edit unlocks the panel. The base
  * form's FNew, FSave, FEdit and FDelete overrides pick cars or drivers by the selected tab; save
  * and delete call the DAL and then reload that list, which rebinds the grid and locks the panel
- * again.
+ * again. A search box above each grid narrows the rows to the matching entities; the grids are
+ * bound to these filtered lists, while the full lists stay in their own fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveRix.GUI
@@ -45,15 +47,24 @@
         private TextBox txtDriverNote;
         private TextBox txtPhone;
         private TextBox txtDriverName;
-
-        /// <summary>
-        /// The car grid binds to this same list, so a grid row index is also an index into it.
+        private TextBox txtCarSearch;
+        private TextBox txtDriverSearch;
+
+        /// <summary>
+        /// Cars and Drivers hold everything the DAL returned, whatever is typed in the search boxes.
         /// </summary>
         private DAL.Cars _CarDAL = new DAL.Cars();
         private List<Entity.Cars> Cars = new List<Entity.Cars>();
 
         private DAL.Drivers _DriverDAL = new DAL.Drivers();
         private List<Entity.Drivers> Drivers = new List<Entity.Drivers>();
+
+        /// <summary>
+        /// The entities that match the search, in list order. The grids bind to these lists, so a
+        /// grid row index is an index into them and not into Cars or Drivers. They are never null.
+        /// </summary>
+        private List<Entity.Cars> ShownCars = new List<Entity.Cars>();
+        private List<Entity.Drivers> ShownDrivers = new List<Entity.Drivers>();
 
         /// <summary>
         /// Holds the entity being shown or edited on each tab. Clear swaps in a fresh entity with
@@ -69,6 +80,8 @@
         public frmCarDriverMng()
         {
             InitializeComponent();
+            txtCarSearch = Add_Search_Row(tableLayoutPanel2, pnlCarInput, dgCars, 'C');
+            txtDriverSearch = Add_Search_Row(tableLayoutPanel3, pnlDriverInputs, dgDrivers, 'D');
             dgDrivers.DataBindingComplete += (s, e) => RefreshDriverDG();
             ki = false;
         }
@@ -96,23 +109,94 @@
             if(OType == 'C')
             {
                 Cars = _CarDAL.ListCars();
+                Apply_Filter('C');
+                pnlCarInput.Enabled = false;
+            }
+            else
+            {
+                Drivers = _DriverDAL.ListDrivers();
+                Apply_Filter('D');
+                pnlDriverInputs.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list of one tab from its search box and rebinds the grid. The current
+        /// entity, the text boxes and the panel lock are left alone, so typing a search does not
+        /// disturb an edit.
+        /// </summary>
+        private void Apply_Filter(char OType)
+        {
+            // The shown list is built here and not in the refresh methods: RefreshDriverDG runs
+            // again from DataBindingComplete, and a new list on each run would rebind forever.
+            if (OType == 'C')
+            {
+                ShownCars = Cars == null ? new List<Entity.Cars>() : Cars.FindAll(Car_Matches);
                 RefreshCarDG();
-                pnlCarInput.Enabled = false;
-            }
-            else
-            {
-                Drivers = _DriverDAL.ListDrivers();
+            }
+            else if (OType == 'D')
+            {
+                ShownDrivers = Drivers == null ? new List<Entity.Drivers>() : Drivers.FindAll(Driver_Matches);
                 RefreshDriverDG();
-                pnlDriverInputs.Enabled = false;
-            }
+            }
+        }
+
+        private bool Car_Matches(Entity.Cars Car)
+        {
+            return Matches(txtCarSearch.Text, Car.CarNumber, Car.CarType, Car.Notes);
+        }
+
+        private bool Driver_Matches(Entity.Drivers Driver)
+        {
+            return Matches(txtDriverSearch.Text, Driver.DriverName, Driver.Phone, Driver.Notes);
+        }
+
+        /// <summary>
+        /// True when every word of the search occurs in at least one of the values. An empty
+        /// search matches everything, and a null value counts as empty.
+        /// </summary>
+        private static bool Matches(string Search, params string[] Values)
+        {
+            // The line break keeps a word from matching across two neighbouring values.
+            string AllValues = Fold(string.Join("\n", Values));
+            string[] Words = Fold(Search).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                if (AllValues.IndexOf(Word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings spelling variants to one form, so that a name is found with or without its hamza
+        /// and a number is found in either set of digits. Latin letters become upper case.
+        /// </summary>
+        private static string Fold(string Value)
+        {
+            StringBuilder Folded = new StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                // Vowel marks and tatweel are dropped.
+                if ((c >= '\u064B' && c <= '\u0652') || c == '\u0640') continue;
+
+                // Alef with madda or hamza becomes bare alef.
+                if (c == '\u0622' || c == '\u0623' || c == '\u0625') Folded.Append('\u0627');
+                // Teh marbuta becomes heh, and alef maksura becomes yeh.
+                else if (c == '\u0629') Folded.Append('\u0647');
+                else if (c == '\u0649') Folded.Append('\u064A');
+                // Arabic-Indic digits become 0 to 9.
+                else if (c >= '\u0660' && c <= '\u0669') Folded.Append((char)('0' + (c - '\u0660')));
+                else Folded.Append(char.ToUpperInvariant(c));
+            }
+            return Folded.ToString();
         }
 
         private void RefreshCarDG()
         {
-            // A null or empty list unbinds the grid and returns before the column lookups, which
-            // need the bound columns to exist.
-            if (Cars == null || Cars.Count == 0) { dgCars.DataSource = null; return; }
-            dgCars.DataSource = Cars;
+            // An empty list unbinds the grid and returns before the column lookups, which need the
+            // bound columns to exist.
+            if (ShownCars.Count == 0) { dgCars.DataSource = null; return; }
+            dgCars.DataSource = ShownCars;
             dgCars.Columns["CarID"].Visible = false;
             dgCars.Columns["CarNumber"].HeaderText = "الرقم";
             dgCars.Columns["CarType"].HeaderText = "النوع";
@@ -121,8 +205,8 @@
 
         private void RefreshDriverDG()
         {
-            if (Drivers == null || Drivers.Count == 0) { dgDrivers.DataSource = null; return; }
-            dgDrivers.DataSource = Drivers;
+            if (ShownDrivers.Count == 0) { dgDrivers.DataSource = null; return; }
+            dgDrivers.DataSource = ShownDrivers;
             dgDrivers.Columns["DriverID"].Visible = false;
             dgDrivers.Columns["DriverName"].HeaderText = "الإسم";
             dgDrivers.Columns["Phone"].HeaderText = "الجوال";
@@ -204,6 +288,8 @@
             // The ID returned by PCars is stored back, so a later delete of this entity without
             // reselecting uses it.
             _CarObj.CarID = _CarDAL.PCars(_CarObj);
+            // A search that would hide the saved car is emptied, so the car shows up in the grid.
+            if (!Car_Matches(_CarObj)) txtCarSearch.Text = "";
             Load_List('C');
         }
         private void Save_Driver()
@@ -214,6 +300,7 @@
             _Driver.Notes = txtDriverNote.Text;
 
             _Driver.DriverID = _DriverDAL.PDriver(_Driver);
+            if (!Driver_Matches(_Driver)) txtDriverSearch.Text = "";
             Load_List('D');
         }
 
@@ -249,10 +336,10 @@
             // Returns only when the grid has neither a data source nor rows.
             if (dgCars.DataSource == null && dgCars.Rows.Count == 0) return;
             Clear('C');
-            // The current row index picks the entity from Cars, relying on the grid showing the
-            // list in its own order.
+            // The current row index picks the entity from ShownCars, the list the grid is bound
+            // to, relying on the grid showing that list in its own order.
             int Index = dgCars.CurrentCell.RowIndex;
-            _CarObj = Cars[Index];
+            _CarObj = ShownCars[Index];
 
             txtCarNote.Text = _CarObj.Notes;
             txtCarNumber.Text = _CarObj.CarNumber;
@@ -267,7 +354,7 @@
             if (dgDrivers.DataSource == null && dgDrivers.Rows.Count == 0) return;
             Clear('D');
             int Index = dgDrivers.CurrentCell.RowIndex;
-            _Driver = Drivers[Index];
+            _Driver = ShownDrivers[Index];
 
             txtDriverName.Text = _Driver.DriverName;
             txtPhone.Text = _Driver.Phone;
@@ -293,6 +380,48 @@
             {
                 DBL.User_Message.Show("عفواً، حدث خطأ. قد تكون القيمة مستخدمة", null, DBL.ToastV2.ToastType.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts a search row between the input panel and the grid of one tab and returns its text
+        /// box. The row is separate from the input panel, because that panel is locked most of the
+        /// time.
+        /// </summary>
+        private TextBox Add_Search_Row(TableLayoutPanel Table, Panel Inputs, DataGridView Grid, char OType)
+        {
+            // Taken from the input row, so the grid keeps its place and height. The input boxes
+            // end at 105 of the panel's 166 pixels, which leaves enough room.
+            const int SearchHeight = 36;
+
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(464, 8);
+            lblSearch.TabIndex = 0;
+            lblSearch.Text = "بحث :";
+
+            TextBox txtSearch = new TextBox();
+            txtSearch.Location = new Point(177, 3);
+            txtSearch.Size = new Size(279, 23);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += (s, e) => Apply_Filter(OType);
+
+            Panel pnlSearch = new Panel();
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Dock = DockStyle.Fill;
+            pnlSearch.TabIndex = 1;
+
+            Table.SuspendLayout();
+            Inputs.Height -= SearchHeight;
+            Table.RowStyles[0].Height -= SearchHeight;
+            Table.RowStyles.Insert(1, new RowStyle(SizeType.Absolute, SearchHeight));
+            Table.RowCount = 3;
+            Table.SetRow(Grid, 2);
+            Table.Controls.Add(pnlSearch, 0, 1);
+            Grid.TabIndex = 2;
+            Table.ResumeLayout(true);
+
+            return txtSearch;
         }
 
         protected override void Dispose(bool disposing)
